Rows in the email attachment list react to only one gesture: a tap, which runs the item's own command. A screen has no way to offer a secondary action, such as sharing or removing an attachment, on a long press. Let whoever builds the list optionally supply an action that receives the pressed attachment. Lists that supply none must behave exactly as they do now.

The only gesture wired on a row today is the "Click" binding, which points at ItemClickedCommand on the item. Nothing here handles a long press, so on Android holding a row and letting go simply counts as a tap. The row itself is the clickable view, so it takes the touch, and a long-click handler set on the surrounding list would probably never fire. The row wiring is therefore the right place for a second gesture.

The action belongs to the screen rather than to the attachment, so I take it as an ICommand through the constructor and hand it the item as its parameter. Binding "LongClick" to a property of the item would look more like the neighbouring line, but it would need a new member on EmailAttachmentListItemViewModel and would force every screen to share one action. An optional last parameter keeps the existing construction with Context and BindingContext compiling, and a readonly field means all rows of one adapter agree on whether a long press does anything.

The subtle part is row reuse. A list normally hands the same view back for different items, so subscribing to the LongClick event in SetBindingsForItem would pile up handlers, and one press would run the command for older items too. SetOnLongClickListener holds a single listener, so each pass replaces the previous one together with the item it captured. That needs a small class deriving from Java.Lang.Object and implementing View.IOnLongClickListener. When no command is given I do not touch the listener at all, because setting one also marks the view as long-clickable.

The return value matters as well. Take a row for "report.pdf" that is held and released. Under the present lines ItemClickedCommand runs. With a command whose CanExecute returns true for that item, the new lines call Execute with the item and return true, so Android treats the press as consumed and no tap follows. If CanExecute returns false, OnLongClick returns false and the release still runs ItemClickedCommand, as it does now. I prefer that to swallowing the press, since the user would otherwise get no response at all. With the parameter omitted, the same press takes the present path unchanged.

A test should pin down four things: an adapter built with two arguments leaves the row not long-clickable, provided the template does not set that itself; a long press with an executable command runs it once with the row's item and returns true; a command that refuses the item is not executed and the press is reported as unhandled; and a row bound first to one item and then to another passes only the second. The last case is the one most easily broken later by a switch to event subscription.

@@ -11,13 +11,19 @@
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
 using DorvaLin.Android.Core.Views.Bindable;
 using DorvaLin.Core.DSL.ViewModel.Widget.Email;
+using System.Windows.Input;
 
 namespace DorvaLin.Android.Core.Views.Widget.Email
 {
     public class EmailAttachmentListViewAdapter : BindableAdapter
     {
-        public EmailAttachmentListViewAdapter(Context context, IMvxBindingContext bindingContext) : base(context, bindingContext)
+        private readonly ICommand _itemLongClickCommand;
+
+        // itemLongClickCommand is optional. It runs on a long press of a row, with the row's item
+        // as its parameter. Without it a long press gets no handling of its own.
+        public EmailAttachmentListViewAdapter(Context context, IMvxBindingContext bindingContext, ICommand itemLongClickCommand = null) : base(context, bindingContext)
         {
+            _itemLongClickCommand = itemLongClickCommand;
             ItemTemplateId = Resource.Layout.Widget_ListItem_EmailAttachment;
         }
 
@@ -47,6 +53,12 @@
             // A tap anywhere on the row runs the item's ItemClickedCommand.
             bindingSet.Bind(view).For("Click").To(item => item.ItemClickedCommand);
 
+            // A view holds one long click listener, so a reused row drops the one for its earlier item.
+            if (_itemLongClickCommand != null)
+            {
+                view.SetOnLongClickListener(new ItemLongClickListener(_itemLongClickCommand, itemDataContext));
+            }
+
             // The progress, success and error markers each follow their own flag, so more than one
             // can show if the flags overlap.
             bindingSet.Bind(itemDownlaodingIndicator).For(v => v.Visibility).To(item => item.DownloadingIsInProgress).WithConversion("Visibility");
@@ -55,5 +67,29 @@
 
             bindingSet.Apply();
         }
+
+        private class ItemLongClickListener : Java.Lang.Object, View.IOnLongClickListener
+        {
+            private readonly ICommand _command;
+            private readonly object _item;
+
+            public ItemLongClickListener(ICommand command, object item)
+            {
+                _command = command;
+                _item = item;
+            }
+
+            public bool OnLongClick(View view)
+            {
+                // An unhandled long press still ends as an ordinary tap.
+                if (!_command.CanExecute(_item))
+                {
+                    return false;
+                }
+
+                _command.Execute(_item);
+                return true;
+            }
+        }
     }
 }
